The hotspot tests only cover the happy path with long waits in between. Nothing checks that a hotspot refuses clicks right after loading until its openTime has passed, or that this holds for other openTime values. The delayed items are only checked after their delays have run out, never before. Nothing pins down which trigger gets the showName child buttons, and the load test ignores triggerPos. The no-model-data load never checks that an empty bornEffName places no entrance effect. The template timing needs cases that fail when an item or a hotspot opens too early.

The test class drives the custom-template player through the test engine. Most of its hotspot coverage lives in HotspotsPlayTheirItems. That test loads the template, waits a full Run(3) "so the Normal hotspot's 1 s openTime has passed", clicks, and then only checks outcomes once enough time has gone by. After Run(0.5f) the image is "b.png" and the last message is the video message. After Run(3.1f) the webview line was logged once. The image and video checks would still pass if their delays were ignored and they fired at the click. They would also pass if the hotspot opened immediately after loading, because nothing clicks before the openTime has run out.

There are four gaps, and they share one purpose: the timing and shape of the hotspots that the template describes. The openTime gate right after loading is never exercised. The 0.5 s and 3 s delays are only seen from the far side. The showName buttons are only looked up on Tirgger_1, and nobody checks that Tirgger_0 does not get them too. The triggerPos values (0,1,0) and (1,0,0) in k_Template are never read back, even though the matching triggerScale of 2 is asserted as localScale.

For the delays, I will add one assertion pair inside HotspotsPlayTheirItems. Right after the click and the 0.1 s step, where it already checks the wave trigger and the a.wav audio, it should also assert that the image is not yet b.png and that the last message is not yet the video message. The texture may still be null at that point, so the check allows either null or a different name. This tightens the existing test without loosening anything in it.

That alone does not cover the 3 s URL item, so I also want a dedicated timeline test. It clicks Normal after the same Run(3). At 0.1 s the two zero-delay items have started, the image and video have not, and no webview line for https://example.com/ exists. After another 0.5 s, at 0.6 s, the image and video are there and the URL still is not. At 2.6 s the URL is still absent. At 3.1 s exactly one line is logged. With the present code, a player that opened the URL at the click would already fail the first zero-count check, and one that dropped the delay entirely would too. The timeline avoids BackToIdle on purpose. The existing test shows that the webview line is logged only once across two clicks with a BackToIdle between them, which probably means going back to idle cancels pending items. Mixing that in would blur what the new test pins down.

Counting webview lines is already done once inline with Engine.Logs.FindAll and an exact "[App] PlayKnowledageWebview " prefix. The new tests need that count several times, for two different addresses. A small helper that returns the count keeps those checks readable. It matches lines exactly like the existing lambda does, so it means the same thing. I leave the existing Assert.Single as it is, since it already says exactly one.

For the openTime gate, the main template is awkward. It carries the Stars born effect with bornTime 1, so a refused click right after loading could be blamed on either the entrance or the openTime. The no-model-data test already shows a cleaner shape: empty bornEffName, one Normal hotspot, no parentPath, and a Tirgger_0 directly under the actor that accepts a click within 0.2 s when openTime is 0. I will build that same shape from an integer openTime with a small static helper that returns the JSON. LoadTemplate already takes the json as an optional second argument, so no change to the loader is needed. I use an int so the number goes into the JSON without any culture-dependent decimal separator.

The gate becomes a Theory over openTime 1 and 2, with real model data so the actor and avatar exist. LoadTemplate ends 0.1 s after the "OK=====124" line. I then run openTime − 0.5 s and assert the click is refused. After that, RunUntil must see a click accepted within 0.7 s. Taking openTime 1 as the example, the refused click happens roughly 0.6 s after the log line and the accepted one before about 1.3 s. Taking 2, those are about 1.6 s and 2.3 s. If the openTime were ignored, the first Assert.False would fail for both values. If the openTime were doubled or counted from somewhere much later, the RunUntil would time out. One more check follows the accepted click: a 0.1 s step and a refused second click. This mirrors the rule the existing test states, that the hotspot stays closed while its items play.

This relies on the openTime being counted from about when the triggers appear during loading. The existing comment about waiting 3 s for the 1 s openTime, and the refused-package test's 0.2 s window for openTime 0, both point that way. I still need to confirm that the triggers are not created far ahead of the log line. If they were, the half-second margin before the refused click would be too thin.

For the showName buttons, a separate fact loads the full template and waits the same 3 s. It asserts that Jump and Page sit under Tirgger_1 and are absent under Tirgger_0, whose items carry no showName. It also asserts that Tirgger_0 still has the prefab's Flash child, which shows the trigger came from the registered prefab. Before Sub is clicked, neither button takes a click. The existing test drives Page first and then Jump, so this one takes the opposite order. Sub is clicked, Jump is clicked 0.1 s later and sets the "jump" trigger, and no webview line for https://example.org/ appears. Afterwards Page is refused until Sub opens again, the mirror of the existing check that Jump is refused after Page.

The load test gains two localPosition checks next to the existing localScale check: (0,1,0) for Model/Ground/Tirgger_0 and (1,0,0) for Tirgger_1. Scale is already read as a local value on the same transform, and the first hotspot is parented under Model/Ground. So the position the template gives is presumably local to that parent, not a world position.

The refused-package test loads with an empty bornEffName. Today it only checks clip lengths, the fake.wav clip name, the log line and the click. I add an assertion that ActorParent has no "StarsEffect(Clone)" child, so a load without a born effect does not quietly reuse the Stars effect that the constructor registers. It goes after the existing click check and does not change anything before it.

The header comment lists the paths the tests follow, so it has to name the new ones: the openTime gate after loading, the item timeline and the showName buttons. Nothing else in the file changes. The constructor, LoadTemplate and the shared template string stay as they are, and so do the preview and 4D tests. All new calls are ones the file already makes: Engine.Click, Engine.Step, Run, RunUntil, Engine.Logs, GameInteraction.LastMessage, AssertNear and the Xunit assertions. The Theory and InlineData attributes come from the Xunit namespace that is already imported.

@@ -5,7 +5,9 @@
  * which becomes Application.dataPath. LoadTemplate writes the template JSON and its media into
  * that folder, hands the model data to the manager and calls OnReceivePath, then waits on a log
  * line. Each test then follows one path: the entrance effect, hotspot clicks with delayed items,
- * the clip preview buttons, the 4D model pose, and loading with no model data.
+ * the open time that keeps a hotspot shut after loading, the timeline of the delayed items, the
+ * child buttons named by showName, the clip preview buttons, the 4D model pose, and loading with
+ * no model data.
  */
 using System.IO;
 using System.Text;
@@ -144,6 +146,24 @@
             get { return m_Actor.GetComponentInChildren<BaseAvatar>(); }
         }
 
+        /// <summary>
+        /// Counts the webview lines logged so far for the given address.
+        /// </summary>
+        int WebviewLines(string url)
+        {
+            return Engine.Logs.FindAll(line => line == "[App] PlayKnowledageWebview " + url).Count;
+        }
+
+        /// <summary>
+        /// A template with no born effect and a single hotspot with no parentPath, whose one audio
+        /// item plays a.wav, opened after the given openTime in whole seconds.
+        /// </summary>
+        static string SingleHotspot(int openTime)
+        {
+            return @"{""bornEffName"":"""",""animInteractions"":[{""interactionType"":""Normal"",""openTime"":" + openTime
+                + @",""interactionDatas"":[{""type"":""AudioPlay"",""clipName"":""a.wav""}]}]}";
+        }
+
         [Fact]
         public void TemplateLoadPlacesTheModelAndPlaysTheEntrance()
         {
@@ -154,6 +174,9 @@
             Assert.NotNull(m_Actor.transform.Find("Model/Ground/Tirgger_0"));
             Assert.NotNull(m_Actor.transform.Find("Tirgger_1"));
             AssertNear(new Vector3(2, 2, 2), m_Actor.transform.Find("Model/Ground/Tirgger_0").localScale);
+            // Each trigger takes its hotspot's triggerPos as its local position.
+            AssertNear(new Vector3(0, 1, 0), m_Actor.transform.Find("Model/Ground/Tirgger_0").localPosition);
+            AssertNear(new Vector3(1, 0, 0), m_Actor.transform.Find("Tirgger_1").localPosition);
             Assert.IsType<CustomAvatar>(Avatar);
             // The model sits at the actor's origin, while ActorParent takes the course-ware
             // position (0,0,3).
@@ -176,6 +199,23 @@
             Assert.Null(m_Actor.GetComponent<Animation>());
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void HotspotStaysShutUntilItsOpenTimeHasPassed(int openTime)
+        {
+            LoadTemplate(NetModelTests.ModelData(), SingleHotspot(openTime));
+            GameObject hotspot = m_Actor.transform.Find("Tirgger_0").gameObject;
+            // Half a second before the openTime runs out the hotspot still refuses a click, and it
+            // accepts one within 0.7 s after that.
+            Run(openTime - 0.5f);
+            Assert.False(Engine.Click(hotspot));
+            Assert.True(RunUntil(() => Engine.Click(hotspot), 0.7f));
+            // Once clicked it is shut again while its item plays.
+            Engine.Step(0.1f);
+            Assert.False(Engine.Click(hotspot));
+        }
+
         [Fact]
         public void HotspotsPlayTheirItems()
         {
@@ -193,6 +233,9 @@
             AudioSource actorAudio = m_Actor.gameObject.GetComponents<AudioSource>()[1];
             Assert.True(actorAudio.isPlaying);
             Assert.Equal("a.wav", actorAudio.clip.name);
+            // The image and video items are still waiting on their 0.5 s delay.
+            Assert.True(m_RawImage.texture == null || m_RawImage.texture.name != "b.png");
+            Assert.NotEqual("PlayKnowledageVideo " + m_Folder + "/Template/Video/c.mp4", GameInteraction.LastMessage);
             // Moves past the 0.5 s delay of the image and video items.
             Run(0.5f);
             Assert.Equal("b.png", m_RawImage.texture.name);
@@ -231,6 +274,62 @@
             Assert.True(Engine.Click(sub.transform.Find("Jump").gameObject));
             Engine.Step(0.1f);
             Assert.Equal("jump", Avatar.m_CurrentTrigger);
+        }
+
+        [Fact]
+        public void DelayedItemsWaitForTheirDelays()
+        {
+            LoadTemplate(NetModelTests.ModelData());
+            Run(3);
+            GameObject normal = m_Actor.transform.Find("Model/Ground/Tirgger_0").gameObject;
+            string video = "PlayKnowledageVideo " + m_Folder + "/Template/Video/c.mp4";
+            Assert.True(Engine.Click(normal));
+            Engine.Step(0.1f);
+            // At 0.1 s the three items with no delay have started, and the 0.5 s and 3 s items
+            // have not.
+            Assert.Equal("wave", Avatar.m_CurrentTrigger);
+            Assert.True(m_Actor.gameObject.GetComponents<AudioSource>()[1].isPlaying);
+            Assert.True(m_RawImage.texture == null || m_RawImage.texture.name != "b.png");
+            Assert.NotEqual(video, GameInteraction.LastMessage);
+            Assert.Equal(0, WebviewLines("https://example.com/"));
+            // At 0.6 s the image and the video have both come, and the URL is still waiting.
+            Run(0.5f);
+            Assert.Equal("b.png", m_RawImage.texture.name);
+            Assert.Equal(video, GameInteraction.LastMessage);
+            Assert.Equal(0, WebviewLines("https://example.com/"));
+            // At 2.6 s the URL has still not opened; at 3.1 s it has opened exactly once.
+            Run(2);
+            Assert.Equal(0, WebviewLines("https://example.com/"));
+            Run(0.5f);
+            Assert.Equal(1, WebviewLines("https://example.com/"));
+        }
+
+        [Fact]
+        public void SubButtonsFollowTheirShowNames()
+        {
+            LoadTemplate(NetModelTests.ModelData());
+            Run(3);
+            Transform normal = m_Actor.transform.Find("Model/Ground/Tirgger_0");
+            Transform sub = m_Actor.transform.Find("Tirgger_1");
+            // Only Sub's items carry a showName, so only Sub's trigger holds Jump and Page. The
+            // Normal trigger still has the prefab's Flash child.
+            Assert.NotNull(sub.Find("Jump"));
+            Assert.NotNull(sub.Find("Page"));
+            Assert.Null(normal.Find("Jump"));
+            Assert.Null(normal.Find("Page"));
+            Assert.NotNull(normal.Find("Flash"));
+            // Before Sub is clicked, neither button takes a click.
+            Assert.False(Engine.Click(sub.Find("Jump").gameObject));
+            Assert.False(Engine.Click(sub.Find("Page").gameObject));
+            // Jump, clicked first this time, sets the trigger without opening a web view.
+            Assert.True(Engine.Click(sub.gameObject));
+            Engine.Step(0.1f);
+            Assert.True(Engine.Click(sub.Find("Jump").gameObject));
+            Engine.Step(0.1f);
+            Assert.Equal("jump", Avatar.m_CurrentTrigger);
+            Assert.Equal(0, WebviewLines("https://example.org/"));
+            // Once Jump has been used, Page is closed as well until Sub opens again.
+            Assert.False(Engine.Click(sub.Find("Page").gameObject));
         }
 
         [Fact]
@@ -336,6 +435,8 @@
             // actor accepts a click within 0.2 s.
             Assert.True(Logged("No model data to load"));
             Assert.True(RunUntil(() => Engine.Click(m_Actor.transform.Find("Tirgger_0").gameObject), 0.2f));
+            // With an empty bornEffName no entrance effect is placed under ActorParent.
+            Assert.Null(m_ActorParent.transform.Find("StarsEffect(Clone)"));
         }
     }
 }
